Moving several hosts into one group means calling ModifyGroup once per host. The first failure throws, so the remaining hosts are never moved and the caller cannot tell which ones failed. Provide a batch move that tries every host and then reports all failures together.

Today ModifyGroup(pHSID, pGroup) sends one HSID to host.ModifyGroup. It loads the reply into a GarverenDocument and throws a new Exception carrying m_Doc.Message when that is non-null. A page that moves a selection of hosts has to loop over this call itself. If it loops naively, the first failing host throws. The hosts after it stay where they were, and the exception text only carries the service message, not the HSID. Moving a set of hosts into a group is a core job of this controller, so it belongs here and not in every caller.

I will add a ModifyGroup overload that takes IEnumerable<string> of HSIDs and a group name. It reuses the single-host ModifyGroup, so the failure check is not copied. It catches each failure and records it as "HSID: message". After the loop it throws one Exception whose text joins those entries with Environment.NewLine. Stopping at the first failure would be simpler, but it leaves the caller with a half-done move and no list. The service has no batch operation that I know of, so there is no rollback. Reporting everything is the most useful thing this layer can offer.

Existing calls such as ModifyGroup("8", group) still bind to the string overload, because a string is not an IEnumerable<string>. An empty sequence makes no calls and throws nothing. If every host succeeds, the method simply returns, like the other write methods. The header comment says each method calls one proxy operation, which becomes false for the batch form, so I will qualify it. A test should pin down two things: every HSID is attempted even after a failure, and the thrown text names each failed HSID.

Take ["8", "9", "10"] where the service rejects "9" with some message M. A hand-written loop over the current ModifyGroup moves "8", throws M, and never tries "10". With the new overload, "8" and "10" are both moved, and the exception text is "9: M". With ["8", "10"] and no failures, both hosts are moved and nothing is thrown.

@@ -2,7 +2,9 @@
  * Wraps the WS_Host web service for hosts, host groups, networks, file systems and comparison
  * queries. Each method calls one proxy operation that returns an XML string, loads it into a
  * GarverenDocument and treats a non-null Message as failure, throwing a new Exception with that
- * text. Write methods (Add, ModifyGroup, ModifyGroupName, Delete) return nothing on success; every
+ * text; the batch form of ModifyGroup repeats the single-host call once per HSID and throws once
+ * at the end, listing every failed HSID with its message. Write methods (Add, ModifyGroup,
+ * ModifyGroupName, Delete) return nothing on success; every
  * query method returns the document's Value table. A single proxy, created with the controller, is
  * shared by all calls, and no method keeps any other state between calls.
  */
@@ -83,6 +85,33 @@
         }
 
         /// <summary>
+        /// 여러 호스트 그룹 변경
+        /// </summary>
+        public void ModifyGroup(IEnumerable<string> pHSIDs, string pGroup)
+        {
+            // Every host is tried even after a failure; failures are reported together at the end.
+            List<string> m_Failed = new List<string>();
+
+            foreach (string pHSID in pHSIDs)
+            {
+                try
+                {
+                    ModifyGroup(pHSID, pGroup);
+                }
+                catch (Exception e)
+                {
+                    m_Failed.Add(pHSID + ": " + e.Message);
+                }
+            }
+
+            if (m_Failed.Count > 0)
+            {
+                Exception e = new Exception(string.Join(Environment.NewLine, m_Failed.ToArray()));
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// 호스트 그룹 이름 변경
         /// </summary>
         public void ModifyGroupName(string pGroupName, string pNewGroupName)
